The update prompt tells the user that a new version is ready. It does not say which file will run if they press Accept, or which file is kept for shutdown if they press Later. The installer path is handed to the dialog, but it never appears on screen. The user cannot check what is about to be executed. If something goes wrong, they have nothing to look for. The dialog should show the installer's path below the explanation. When no path is known yet, nothing extra should appear. Existing callers must keep setting and reading the path as they do today.

The dialog's constructor builds three buttons and two labels. The first label is a bold "New version available" heading. The second is a fixed explanation whose line break is hard-coded and whose wrapping is turned off. The content box is packed and everything is shown with `VBox.ShowAll ()`. The path of the installer lives in a plain public field, `file_to_install`. The code that downloads the installer sets it right after constructing the dialog. It reads it back either to start the process on Accept or to store it in `UpdateSystemService.execute_on_exit` on Later. The dialog itself never reads the field, so the one concrete fact the user might want to check never reaches the screen.

Take a path such as `/tmp/banshee-update/setup-1.2.exe` today. The window shows the heading and the two-line explanation, and that is all. Once this is in place, the same dialog shows a third line: "Installer: " followed by the path in bold. If the path were never set, the window looks exactly as it does now.

The difficulty is ordering. The field is assigned after the constructor has finished, so the constructor cannot simply read it when building the labels. I could make the caller pass the path into the constructor. That would break the existing `new UpdateSystemConfirmationDialog()` call, and the task asks that callers stay as they are. So I turn `file_to_install` into a property with the same name, backed by a private `file_to_install_path`. Assigning it and reading it back are source-compatible with a field. `dialog.file_to_install = filename` and the later reads keep compiling and return the same string. The setter stores the value and then refreshes the label through a small `UpdateFileLabel` method.

The new `file_label` is created in the constructor next to the explanation label. It is left-aligned with `Xalign = 0.0f` to match the two labels above it. It is packed after the explanation into `content_vbox` with the same `false, false, 0` arguments. `NoShowAll` is set on it so that the final `VBox.ShowAll ()` does not make it visible while no path is known. From then on, visibility is decided only in `UpdateFileLabel`. An empty or null path hides the label and clears its text. Any other path sets the markup and calls `Show ()`. Assigning the property before the dialog is run is therefore enough: when `Run` maps the window, the label is already marked visible.

Paths can be long, and the dialog is not resizable. The explanation label does not wrap, so it already fixes the window's width. If the path label were allowed to request its full width, a deep temporary directory could stretch the window. I set its ellipsizing to `Pango.EllipsizeMode.Middle`. An ellipsized label requests almost no width of its own, so the explanation keeps setting the width. The path then fills that width and loses characters from the middle, which keeps both the start of the directory and the file name readable. `Pango` is referenced by its full name rather than through a new `using`, because the Gtk binding the file already uses depends on it.

I considered making the label selectable so the path could be copied. GTK tends to give the first selectable label keyboard focus and select its whole text when a dialog opens. That would make it look as if something were highlighted for deletion. I leave it plain. The markup is built the same way as the heading: `String.Format` with `GLib.Markup.EscapeText` around both the translated "Installer:" prefix and the path. A file name containing `&` or `<` therefore cannot break the markup.

One edge case is the setter running before the label exists. That cannot happen, because the property can only be assigned on a constructed object, and the label is created in the constructor. Assigning the property twice simply replaces the text. Assigning null after a real path hides the label again. Nothing about the buttons or their response codes changes, so the caller's handling of Ok, No and Cancel stays exactly as it is.

The header comment at the top of the file says the caller fills `file_to_install`. That stays true, but the comment should now also say that doing so shows the path in the dialog, so I extend it by one sentence. The new property gets a short comment explaining why it is not a plain field. The `NoShowAll` line gets one explaining why the label starts out hidden.

A test should pin down four things. A freshly constructed dialog has `file_to_install` null and its path label hidden. Setting `/tmp/x/setup.exe` makes the label visible with markup containing that path. Reading the property afterwards returns the identical string. Setting a path containing `&` produces escaped markup rather than a Gtk markup warning.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt shown once a new full installer has been downloaded.
  * DownloadedFile.InstallInstaller fills file_to_install, runs the dialog, and acts on the answer.
+ * Setting file_to_install also shows the installer's path below the explanation text.
  * Accept (Ok) launches the installer and ends the process, and Later (No) defers the installer to
  * shutdown. Cancel, or closing the window, does nothing.
  */
@@ -19,7 +20,18 @@
 		protected readonly Button update_button;
 		protected readonly Button cancel_button;
 		protected readonly Button later_button;
-		public string file_to_install;
+		protected readonly Label file_label;
+		private string file_to_install_path;
+		
+		// A property rather than a field so that assigning the path after construction also
+		// updates the label telling the user which installer Accept or Later will execute.
+		public string file_to_install {
+			get { return file_to_install_path; }
+			set {
+				file_to_install_path = value;
+				UpdateFileLabel ();
+			}
+		}
 		
 		public UpdateSystemConfirmationDialog()
 		{
@@ -67,11 +79,33 @@
             explanation_label.Xalign = 0.0f; 
 			explanation_label.Wrap = false;
 			
+			file_label = new Label ();
+			file_label.Xalign = 0.0f;
+			// Long paths lose their middle rather than widening the non-resizable dialog.
+			file_label.Ellipsize = Pango.EllipsizeMode.Middle;
+			// Kept out of ShowAll so it stays hidden until a path is known.
+			file_label.NoShowAll = true;
+			
             content_vbox.PackStart (intro_label, false, false, 0);
             content_vbox.PackStart (explanation_label, false, false, 0);
+            content_vbox.PackStart (file_label, false, false, 0);
             VBox.PackStart (content_vbox, true, true, 0);
 			VBox.ShowAll ();
 		
 		}
+		
+		private void UpdateFileLabel ()
+		{
+			if (String.IsNullOrEmpty (file_to_install_path)) {
+				file_label.Text = String.Empty;
+				file_label.Hide ();
+				return;
+			}
+			
+			file_label.Markup = String.Format ("{0} <b>{1}</b>",
+			                                   GLib.Markup.EscapeText (Catalog.GetString ("Installer:")),
+			                                   GLib.Markup.EscapeText (file_to_install_path));
+			file_label.Show ();
+		}
 	}
 }
